Resolving a generic method's return type against concrete type arguments only works when the return type is itself a type parameter. A method declared as returning `List<T>` or `Map<K, List<V>>` keeps `T`, `K` and `V` in its generic arguments after resolution. Later type lookups on the call's result then see a type parameter where the real element type belongs. Such return types should have every type parameter inside their generic arguments replaced, at any depth, while the outer type and its array suffix stay as declared. Resolving the return type of a method that has none should do nothing instead of throwing.

ResolveReturnType does one thing today. It walks the type parameter names, and when `ReturnType.TypeName` equals one of them it splits the matching type argument, maps the name to VB, normalizes the generic arguments and suffix, and builds a fresh `TypeReference` with an empty `TypeContext`. No other shape of return type is touched. A method returning `List<T>` has a type name of `List` and never matches `T`, so the loop falls through and ReturnType still carries the unresolved parameter in its generic arguments. `TryResolveElementType` and `TryResolveType` delegate straight to ReturnType, so anything that asks for the element type of such a call probably gets `T` back rather than the concrete type.

The obvious fix is to rebuild the return type with substituted generic arguments. That runs into a practical problem. The only part of the return type the class reads back today is `ReturnType.TypeName`. The constructor passes `javaReturnType`, `vbReturnType`, `returnTypeArguments` and `returnArraySuffix` into the `TypeReference` and keeps none of them. I don't want to lean on accessors of `TypeReference` that this class has never used. So the class remembers the four parts the current ReturnType was built from, in private fields that start as empty strings.

To keep those fields from drifting away from ReturnType, I route every construction of ReturnType through one private helper. It builds the reference and records its parts, and null generic arguments or suffixes are stored as empty strings. The constructor calls it with the same arguments and the same `TypeContext(vbReturnType, returnTypeArguments)` it uses now. The exact-match branch of ResolveReturnType calls it with the same split, mapped and normalized values and the same empty `TypeContext()`. Both of those paths produce exactly the ReturnType they produce today. The only difference is that the parts are now remembered. Because the fields always describe the current ReturnType, a second resolution works from the already-resolved state, just as the exact-match check today compares against the current `TypeName`, not the declared one.

The new branch runs only when no exact match was found and the remembered generic arguments are not empty. It builds a map from each type parameter name to the text of its type argument. The first argument for a name wins, which matches the "first match" rule of the exact branch. Each argument text is built the way the exact branch builds a return type: split with `InvocationParser.SplitTypeName`, normalize the generic arguments and suffix with `TypeAdjuster.Normalize`, and map the base name with `TypeMapper.ToVBTypeName`. The mapped name, normalized arguments and suffix are then joined. Since the exact branch feeds these normalized pieces into the same generic-argument slot of `TypeReference`, the inserted text is probably in the form that slot already holds. The substituted string replaces the generic arguments. The Java name, VB name and array suffix stay as remembered, and the context is `TypeContext(returnVBType, substituted)`, mirroring how the constructor pairs the VB name with its arguments. If substitution changes nothing, ReturnType is left alone so its existing context survives.

For the substitution itself I considered reusing `CodeSearch.IndexOfIdentifier` and `CodeSearch.ReplaceRange` in a loop per type parameter. They are what the rest of the class uses to find names. Replacing one parameter at a time has a real flaw, though. If the argument for `K` is a type whose text contains `V`, the later pass for `V` would rewrite text that was just inserted. So I do one left-to-right scan with a `StringBuilder`, which needs `System.Text` imported. The scan reads whole identifiers made of letters, digits and underscores, looks each one up once, and appends either the replacement or the identifier itself. Inserted text goes straight to the output and is never scanned again. Everything else, such as brackets, commas, spaces and `Of`, is copied as it is, because `Of` is not a key.

One case needs care: a name that follows a dot. In `Map.Entry<K, V>` the `Entry` is part of a qualified name. A type parameter could share a name with a nested type written as `Outer.T`, so a name whose nearest preceding non-space output character is a dot is kept as written. Whole-identifier matching also means `T` does not touch `Type` or `TKey`.

Take `List<T> first()` resolved with names `[T]` and arguments `["String"]`. Now the type name is `List`, no exact match happens, and the generic arguments still hold `T`. With the change, the remembered generic arguments have their `T` replaced by the mapped VB name of `String`. ReturnType becomes a `List` whose argument is that type, and the name and array suffix are as declared.

Take `Map<K, List<V>> index()` with names `[K, V]` and arguments `["Integer", "Node<String>"]`. Now nothing changes. With the change, `K` becomes the mapped name of `Integer` and the nested `V` becomes the mapped name of `Node` followed by its normalized generic arguments. The inner `String` that came in with the argument is not rescanned. A return type that is exactly `T` follows the old path and ends up as before.

The exact branch also dereferenced ReturnType without a check. The constructor comment told callers to check `HasReturnType` first. Resolution naturally gets applied to whole method lists, so ResolveReturnType now returns early when ReturnType is null. That is a change callers can notice: a call on a Sub that used to throw `NullReferenceException` now does nothing. The constructor comment has to change with it, so that only `TryResolveType` and `TryResolveElementType` are named as needing the check. The method's summary is rewritten to describe the nested substitution, the null return type, and the unchanged behaviour for null or unequal lists.

I keep the scope to the return type. ResolveTypeParameters has the same blind spot for parameters typed `List<T>`. Rebuilding a parameter, though, means supplying its own array suffix, which this class never reads from a `Parameter`. Doing that properly is a separate piece of work and should not be guessed at here.

Clone probably copies fields along with properties. If so, a cloned element keeps its remembered parts in step with its ReturnType. That still has to be checked against the base implementation, because resolution is typically applied to a clone.

A test should pin several things. `List<T>` and `Map<K, List<V>>` resolve their nested parameters. A bare `T` return type gives the same ReturnType as before. An argument whose text contains another parameter's name is not substituted twice. A name after a dot, and longer identifiers that start with a parameter name, are left untouched. Unequal list counts change nothing. Calling ResolveReturnType on a method with no return type no longer throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// A method read from Java source, with its return type and property mapping. It rewrites calls to
@@ -19,6 +20,13 @@
     public bool IsSynthetic { get; private set; }
     public string SourceFile { get; private set; }
 
+    // The parts the current ReturnType was built from. ResolveReturnType rebuilds the return type
+    // from them when a type parameter sits inside its generic arguments.
+    private string returnJavaType = "";
+    private string returnVBType = "";
+    private string returnGenericArguments = "";
+    private string returnTypeSuffix = "";
+
     public MethodElement(string name, string propertyName, string modifiers, bool isStatic, bool isSynthetic, string vbReturnType,
         string returnTypeArguments, string returnArraySuffix, bool isAbstract, bool isFinal, bool isConstructor, int lineNumber,
         int typeParameterCount, List<Parameter> parameters, bool isVarArgs, string javaReturnType, ClassInfo sourceClass,
@@ -46,11 +54,12 @@
         SetSource(sourceClass, sourceClassName);
         IsOverridden = isOverridden;
         IsDefault = isDefault;
-        // ReturnType stays null for non-functions. TryResolveType, TryResolveElementType and
-        // ResolveReturnType dereference it, so callers must check HasReturnType first.
+        // ReturnType stays null for non-functions. TryResolveType and TryResolveElementType
+        // dereference it, so callers must check HasReturnType first. ResolveReturnType leaves a
+        // missing return type alone.
         if (IsFunction)
         {
-            ReturnType = new JavaToVBConverter.TypeReference(javaReturnType, vbReturnType, returnTypeArguments, returnArraySuffix,
+            SetReturnType(javaReturnType, vbReturnType, returnTypeArguments, returnArraySuffix,
                 new TypeContext(vbReturnType, returnTypeArguments));
         }
     }
@@ -99,6 +108,19 @@
     {
         SourceClass = sourceClass;
         SourceClassName = sourceClassName;
+    }
+
+    /// <summary>
+    /// Builds ReturnType and remembers the parts it was built from, so a later resolution can
+    /// rebuild it with substituted generic arguments.
+    /// </summary>
+    private void SetReturnType(string javaTypeName, string vbTypeName, string genericArguments, string arraySuffix, TypeContext context)
+    {
+        ReturnType = new JavaToVBConverter.TypeReference(javaTypeName, vbTypeName, genericArguments, arraySuffix, context);
+        returnJavaType = javaTypeName;
+        returnVBType = vbTypeName;
+        returnGenericArguments = genericArguments ?? "";
+        returnTypeSuffix = arraySuffix ?? "";
     }
 
     public void ClearProperty()
@@ -531,11 +553,18 @@
     }
 
     /// <summary>
-    /// Replaces the return type with the mapped type argument when it names a type parameter. Only
-    /// the first match is used, and it gets a fresh TypeContext.
+    /// Replaces type parameters in the return type with the mapped type arguments. A return type
+    /// that names a type parameter itself is replaced by the first matching argument and gets a
+    /// fresh TypeContext. Otherwise each type parameter named inside its generic arguments, at any
+    /// depth, is substituted while the type name and array suffix stay. A method without a return
+    /// type, or lists that are null or of unequal counts, leave ReturnType unchanged.
     /// </summary>
     public void ResolveReturnType(List<string> typeParameterNames, List<string> typeArguments)
     {
+        if (ReturnType == null)
+        {
+            return;
+        }
         if (typeParameterNames != null && typeArguments != null && typeParameterNames.Count == typeArguments.Count)
         {
             for (int i = 0; i < typeParameterNames.Count; i++)
@@ -546,11 +575,84 @@
                     InvocationParser.SplitTypeName(typeArguments[i], out javaTypeName, out genericArguments, out arraySuffix);
                     string vbTypeName = JavaToVBConverter.TypeMapper.ToVBTypeName(javaTypeName);
                     TypeAdjuster.Normalize(ref genericArguments, ref arraySuffix);
-                    ReturnType = new JavaToVBConverter.TypeReference(javaTypeName, vbTypeName, genericArguments, arraySuffix, new TypeContext());
+                    SetReturnType(javaTypeName, vbTypeName, genericArguments, arraySuffix, new TypeContext());
                     return;
                 }
             }
-        }
+            if (returnGenericArguments.Length == 0)
+            {
+                return;
+            }
+            // The first argument mapped to a name wins, as in the exact match above.
+            Dictionary<string, string> replacements = new Dictionary<string, string>();
+            for (int i = 0; i < typeParameterNames.Count; i++)
+            {
+                if (!replacements.ContainsKey(typeParameterNames[i]))
+                {
+                    replacements.Add(typeParameterNames[i], ToTypeArgumentText(typeArguments[i]));
+                }
+            }
+            string substituted = SubstituteTypeParameters(returnGenericArguments, replacements);
+            // An unchanged text keeps the existing ReturnType and its TypeContext.
+            if (substituted != returnGenericArguments)
+            {
+                SetReturnType(returnJavaType, returnVBType, substituted, returnTypeSuffix, new TypeContext(returnVBType, substituted));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts a type argument the same way a return type is resolved: the mapped VB name followed
+    /// by its normalized generic arguments and array suffix.
+    /// </summary>
+    private static string ToTypeArgumentText(string typeArgument)
+    {
+        string javaTypeName, genericArguments, arraySuffix;
+        InvocationParser.SplitTypeName(typeArgument, out javaTypeName, out genericArguments, out arraySuffix);
+        TypeAdjuster.Normalize(ref genericArguments, ref arraySuffix);
+        return JavaToVBConverter.TypeMapper.ToVBTypeName(javaTypeName) + genericArguments + arraySuffix;
+    }
+
+    /// <summary>
+    /// Replaces whole identifiers found in replacements in one pass, so inserted text is never
+    /// scanned again. A name that follows a dot is part of a qualified name and is kept.
+    /// </summary>
+    private static string SubstituteTypeParameters(string text, Dictionary<string, string> replacements)
+    {
+        StringBuilder result = new StringBuilder();
+        int index = 0;
+        while (index < text.Length)
+        {
+            char current = text[index];
+            if (!char.IsLetter(current) && current != '_')
+            {
+                result.Append(current);
+                index++;
+                continue;
+            }
+            int tokenStart = index;
+            while (index < text.Length && (char.IsLetterOrDigit(text[index]) || text[index] == '_'))
+            {
+                index++;
+            }
+            string token = text.Substring(tokenStart, index - tokenStart);
+            int previous = result.Length - 1;
+            while (previous >= 0 && char.IsWhiteSpace(result[previous]))
+            {
+                previous--;
+            }
+            bool isQualifiedPart = previous >= 0 && result[previous] == '.';
+            string replacement;
+            if (!isQualifiedPart && replacements.TryGetValue(token, out replacement))
+            {
+                result.Append(replacement);
+            }
+            else
+            {
+                result.Append(token);
+            }
+        }
+        return result.ToString();
     }
 }
 
